Logging out of Facebook and back in leaves the helper describing the previous session. The stored user ID, token, names and permission flags outlive the logout. The permission flags are only ever switched on. A second login that grants fewer permissions still reports the old ones, including the "all standard permissions" flag.

A slow name lookup from an earlier session can also arrive late and overwrite the new user's name.

After a logout, the helper should hold no identity or permissions. After each login, it should describe only the account and permissions of that login.

Two paths produce a live session. CheckFBLogged handles a session found at startup, and AuthCallback handles one produced by LoginToFB. Both call UpdateUserInfo and CheckPermissions before AutorizeToGameServer. UpdateUserInfo copies the token string and user ID from AccessToken.CurrentAccessToken into userFBToken and userFBID, and mirrors the ID into DataManager.instance.fbID. It then starts GetUserName, an asynchronous Graph request whose callback later fills userName, userNameFirst and userNameLast. CheckPermissions walks the token's permission list and sets perms1Have, perms2Have and perms3Have for the three standard keys. It then sets allStandartPermsHave if all three are true.

The weakness is that nothing ever undoes this state. CheckPermissions only assigns true, and its own comment says the flags are only ever set and never cleared. LoginOutFB clears userLogged, DataManager.instance.userFBLogged and the SDK token. Its summary openly says the stored ID, name and permission flags are left as they are. The helper is a persistent singleton kept across scene loads, and the start screen offers both a login and a logout button. So one running game can see several sessions in a row, and every field except the two login flags carries over from the first.

Here is a concrete case. User A logs in and the token carries public_profile, email and user_friends, so perms1Have, perms2Have, perms3Have and allStandartPermsHave all become true. A logs out. B then logs in through LoginToFB, which asks only for public_profile and user_friends, and B has never granted email. B's token lists public_profile and user_friends. Today CheckPermissions sets perms1Have and perms3Have again, never touches perms2Have, and the final if sets allStandartPermsHave true again. The helper still reports perms2Have true and allStandartPermsHave true for an account that never granted email. With the fix, the flags are recomputed from the token alone. The result is perms1Have true, perms2Have false, perms3Have true and allStandartPermsHave false, which is what B actually granted.

The identity fields have the same issue in a quieter form. Between A's logout and B's login, userFBID, userFBToken and userName still hold A's values. Anything that reads them in that window shows or sends a user who is no longer signed in. The token string is especially misleading, because ActiveSession already reports false at that point.

There is also an ordering problem in GetUserName. The request is fired with no record of whom it was for, and the callback writes the name fields whenever it returns. Suppose A logs in, logs out quickly, and B logs in before A's request completes. B's UpdateUserInfo sets userFBID to B's ID and starts B's request. If A's answer lands afterwards, B ends up labelled with A's name. The callback also sets DataManager.instance.userNickNameFB after a logout, which is wrong for the same reason.

Several fixes are possible. For the flags, the smallest change is to reset the four booleans at the top of CheckPermissions, then assign allStandartPermsHave directly from the conjunction instead of only ever setting it to true. That makes CheckPermissions a pure function of the current token, which is what a caller reading the flags expects. I move the reset into its own small method, because logout needs the same reset. That keeps the list of flags in one place.

For logout, I add a private method that clears userFBID, userFBToken, the three name fields and the permission flags, and LoginOutFB calls it after dropping the token. I considered also blanking DataManager.instance.fbID. I am leaving it alone: other parts of the program probably treat it as the account link with the game server, and changing what DataManager holds goes beyond this helper's own state. The next login overwrites it anyway in UpdateUserInfo. The summary on LoginOutFB has to be rewritten, since it currently promises the opposite of the new behaviour.

For the late name callback, I capture userFBID in a local when the request is made. The callback discards the result if userLogged is false or userFBID no longer matches the captured value. Comparing against the ID rather than keeping a counter is enough. A callback for the same user, for example after a re-check of an already live session, is harmless even if it arrives late. A callback for a different user, or after logout, is exactly the case to drop. I log the discard with Debug.Log, which is the logging this callback already uses for errors. The discard check comes before the error check, so an outdated failure is not reported as if it mattered.

UpdateUserInfo needs one more touch. When a different account logs in, the old account's name would otherwise stay in userName until the new request answers. I remember the previous ID before overwriting it and clear the name fields only when the ID actually changes. Clearing them unconditionally would blank the name briefly on a repeat check of the same user for no reason. The comment in CheckFBLogged, which says the name may still be empty when the server login begins, stays accurate.

Now the edge cases. The first login in a run starts with userFBID empty or null, so the ID differs from the previous value and the already empty names are cleared again, which is harmless. A cancelled or failed LoginToFB leaves userLogged false and never reaches UpdateUserInfo or CheckPermissions, so nothing changes there. After logout, LoginToFB's early return on userLogged no longer blocks, because userLogged is false, just as today. A name callback that arrives after logout now finds userLogged false and does nothing. That includes not setting userNickNameFB.

Callers that read the public fields will notice a difference. After LoginOutFB, userFBID, userFBToken, userName, userNameFirst and userNameLast are empty strings, and all four permission flags are false, where they used to keep the previous values. After a login with fewer grants, the flags drop to match. The calls the rest of the program makes keep their signatures: CheckFB from DataManager, and LoginToFB and LoginOutFB from the start screen. ActiveSession and ActiveConnection are untouched.

I also add short comments on the identity and permission fields to state the new contract. They describe the current session only, are recomputed per login, and are cleared on logout. The next person should not have to reverse-engineer that from three methods. The comment in CheckPermissions that describes the set-only behaviour is replaced, because it would become false.

A test should pin down three things. First, logging in with all three permissions, logging out, and logging in with public_profile and user_friends must leave perms2Have and allStandartPermsHave false. Second, after LoginOutFB the ID, token and name fields must be empty and every flag false. Third, a name callback delivered after the user ID has changed, or after logout, must leave the name fields unchanged. The last case is easiest to check by holding the Graph callback and invoking it after a second UpdateUserInfo with a different user ID.

@@ -48,12 +48,16 @@
 
     public bool         userLogged;
     private bool        fbHelperFirstRun = true;
+    // Identity of the session in progress. Filled by UpdateUserInfo (names by the Graph request)
+    // and cleared by LoginOutFB, so they never describe an account that has logged out.
     [HideInInspector] public string         userFBID;
     [HideInInspector] public string         userFBToken;
     [HideInInspector] public string         userName;
     [HideInInspector] public string         userNameFirst;
     [HideInInspector] public string         userNameLast;
 
+    // Mirror the permissions on the current access token only. CheckPermissions recomputes them
+    // from scratch on every login and LoginOutFB clears them.
     [HideInInspector] public bool allStandartPermsHave;
     [HideInInspector] public bool perms1Have;
     [HideInInspector] public bool perms2Have;
@@ -192,8 +196,9 @@
     }
 
     /// <summary>
-    /// Clears both local login flags and the SDK token, so ActiveSession returns false afterwards;
-    /// the stored ID, name and permission flags are left as they are.
+    /// Clears both local login flags and the SDK token, so ActiveSession returns false afterwards,
+    /// and forgets the stored ID, token, names and permission flags of the session that ended.
+    /// DataManager.fbID is left for the next login to overwrite.
     /// </summary>
     public void LoginOutFB () {
         DataManager.instance.LogEvent(LogKeys.DisconnectFBPressed);
@@ -201,6 +206,24 @@
         DataManager.instance.userFBLogged = false;
         FB.LogOut ();
         AccessToken.CurrentAccessToken = null;
+        ClearUserInfo ();
+    }
+
+    /// <summary>
+    /// Drops everything this helper knows about the last session, so nothing from it can be read
+    /// or sent after a logout.
+    /// </summary>
+    private void ClearUserInfo () {
+        userFBID = string.Empty;
+        userFBToken = string.Empty;
+        ClearUserName ();
+        ResetPermissions ();
+    }
+
+    private void ClearUserName () {
+        userName = string.Empty;
+        userNameFirst = string.Empty;
+        userNameLast = string.Empty;
     }
 
 
@@ -237,15 +260,25 @@
     }
 
     void CheckPermissions () {
+        // Start from nothing so the flags describe this token alone, not an earlier session.
+        ResetPermissions ();
 
         foreach (string p in AccessToken.CurrentAccessToken.Permissions) {
             if (p == KEY_FB_PERMS_1) perms1Have = true;
             if (p == KEY_FB_PERMS_2) perms2Have = true;
             if (p == KEY_FB_PERMS_3) perms3Have = true;
         }
-        // The flags are only ever set, never cleared. For example, a token granting public_profile
-        // and user_friends sets perms1Have and perms3Have but leaves allStandartPermsHave false.
-        if (perms1Have && perms2Have && perms3Have) allStandartPermsHave = true;
+        // For example, a token granting public_profile and user_friends sets perms1Have and
+        // perms3Have and leaves perms2Have and allStandartPermsHave false, whatever was granted
+        // before.
+        allStandartPermsHave = perms1Have && perms2Have && perms3Have;
+    }
+
+    void ResetPermissions () {
+        perms1Have = false;
+        perms2Have = false;
+        perms3Have = false;
+        allStandartPermsHave = false;
     }
 
 
@@ -258,16 +291,26 @@
     void UpdateUserInfo () {
         // Reads CurrentAccessToken without a null check, so it relies on callers having confirmed
         // FB.IsLoggedIn first.
+        string previousID = userFBID;
         userFBToken = AccessToken.CurrentAccessToken.TokenString;
         userFBID = AccessToken.CurrentAccessToken.UserId;
         DataManager.instance.fbID = userFBID;
+        // A different account must not keep showing the previous account's name while its own
+        // name is still being requested.
+        if (previousID != userFBID) ClearUserName ();
         GetUserName ();
     }
 
     void GetUserName () {
         // Asynchronous Graph API request; the callback fills the name fields later, or only logs
-        // the error on cancel or failure.
+        // the error on cancel or failure. The answer is dropped if the session it was asked for
+        // has ended (logout, or a login as another user) before it arrives.
+        string requestedID = userFBID;
         FB.API ("/me?fields=first_name,last_name", HttpMethod.GET, (IGraphResult result) => {
+            if (!userLogged || requestedID != userFBID) {
+                Debug.Log ("FB - name request outdated, ignored");
+                return;
+            }
             if (result.Cancelled || !string.IsNullOrEmpty (result.Error)) {
                 Debug.Log ("Error: " + result.Error);
             } else {
